The big-win popup presents every win the same way. It plays one Spine animation once and counts the amount up, whether the win is ten times the bet or two hundred times. Construct receives the win size and the total bet, but nothing escalates the presentation as the count climbs. We want designers to set up, in the inspector, an ordered set of stages tied to multiples of the total bet. Each stage should switch the animation and play its own sound when the counted amount crosses it. Skipping the count should land on the stage the final amount reaches. Screens with no stages configured must behave exactly as they do now.

Today `onShowWinAmount` does two things. It activates the Spine object and calls `m_Animation.state.SetAnimation(0, m_SpineAnimationName, false)` straight away. After `m_WinAmountTweenStartDelay` it builds a linear `GoTween` that drives `displayedWinProp` from its current value to `m_WinAmount`. The setter of that property only stores the value and reformats `m_AmountTextMeshPro`. Nothing reacts to how far the count has gone, so a huge win and a modest one get the same single animation, and the only sound is the one `Start` plays once from `m_WinSoundString`.

The class already has what escalation needs. The setter runs on every tween step, `m_TotalBet` is stored by `Construct`, and the tween duration is derived from win divided by twice the bet. The ratio of win to bet is the natural measure of "how big" a win is, so I want the stages defined as bet multiples. The displayed amount is compared against `multiplier * m_TotalBet` each time it changes.

I considered keying the stages on the `BIG_WIN_TYPE` passed to `Construct`. That value is a single verdict made before the screen opens, so it can pick a starting look but cannot drive a change partway through the count. It is also an enum defined elsewhere whose members I would have to hard-code against. Multiples of the bet let the presentation climb in step with the number the player is watching, and a designer can tune them per game without touching code. Because they are plain serialized data, a screen with an empty array behaves exactly as today.

Each stage is a small serializable class nested in the screen, holding a bet multiplier, a Spine animation name, a loop flag and a sound string. It follows the file's convention of private `[SerializeField]` fields with an `m_` prefix, exposed through read-only properties. The array defaults to empty. I sort it by multiplier in `Awake` with `Array.Sort`, so the inspector order does not matter and "highest stage reached" becomes "last qualifying index". `using System;` is already present, so `[Serializable]` and `Array` need no new import.

The state is one integer, `m_CurrentTierIndex`, starting at -1, meaning the base animation from `onShowWinAmount` is still showing. A new `updateTier(float amount)` scans from the stage after the current one to the end and remembers the last index whose threshold the amount meets. If that index is unchanged it returns. Otherwise it stores the index, calls `SetAnimation(0, name, loop)` on track 0, and plays the stage's sound. It loads that sound the same way `Start` loads the win sound, through `ResourceManager.sharedManager.LoadSound` with `m_ResourceRequestTag`, then calls `SoundManager.sharedManager().playEffect`. An empty animation name leaves the current animation alone, and an empty sound string plays nothing, so a stage can be purely visual or purely audible.

Stages only move upward. The scan starts above the current index, so a later, smaller value could never drop back. That does not happen with a count-up anyway, but it means a stage's sound can never fire twice. When one step crosses several thresholds at once, only the highest is applied. That is the right outcome for fast counts, and above all for skips: the player should not hear three stage sounds stacked in one frame.

The setter calls `updateTier(m_DisplayedWinAmount)` after updating the text, so the stages follow exactly the values the tween writes. The existing comment there stays true. I also call `updateTier(target)` from the tween's complete handler. `m_winAmountTween.complete()`, used by `onCollect` and by the auto-spin close, probably writes the end value through the property, and the amount text already depends on that. The extra call still guarantees the final stage is reached even if the last step lands a hair short of a threshold because of float arithmetic. The call is idempotent, so it costs nothing when the setter already did the work. `target` is already a local in the enclosing lambda, so the handler can capture it.

One edge case needs a guard specific to this feature. When `m_TotalBet` is zero or negative, every threshold collapses to zero or below, and the first tween step would jump to the top stage for any win at all. `updateTier` returns early in that case, as it does when the array is empty, and the screen falls back to the single animation. The tween duration already divides by the bet, and the clamp in `onShowWinAmount` absorbs that case, so nothing else changes there.

Here is a worked example with stages at 10x, 25x and 50x, a total bet of 100 and a win of 3000. The tween time is 3000 / 200 = 15 seconds, below the 20-second clamp. The thresholds are 1000, 2500 and 5000. The count passes 1000 at 5 seconds, switching to the first stage, and 2500 at 12.5 seconds, switching to the second. It ends at 3000, so the third stage is never shown. Today the same input gives one animation played once and no further sounds.

If the player presses collect at 3 seconds after skipping is unlocked, `onCollect` completes the tween. The count jumps to 3000 and `updateTier` moves straight from -1 to index 1, playing only the second stage's animation and sound. A win of 800 on the same bet never reaches 1000, so it looks and sounds exactly as it does today.

The auto-spin close path in `Start` is untouched. It completes the tween and closes, so a win whose count outlasts `m_AutoSpinCloseDelay` jumps to its final stage at that moment, plays that stage's sound, and closes immediately. That matches what a manual skip does. Stage animations replace the base animation on track 0 rather than queue after it, because a count that crosses a threshold early should react then, not after the intro finishes.

I also extend the file's header comment with one sentence describing the stages, since it is the summary of the popup's behaviour. The other comments stay accurate: `onShowWinAmount` still starts the base animation at once, and collect still finishes the count before closing.

A test should pin down several things. With no stages, the Spine animation is set once and the win sound is the only effect. With sorted and unsorted stage arrays, crossing thresholds during a normal count selects stages in ascending order, one sound each. Completing the tween before any threshold lands directly on the highest stage the win reaches, with exactly one stage sound. A zero total bet shows no stage. A win exactly equal to a threshold reaches that stage, since the comparison is greater-or-equal.

@@ -5,7 +5,9 @@
  * button; before it finishes, a collect or back press only unlocks skipping. Once skipping is
  * unlocked, collect first jumps the count to its end, and a later collect closes the screen
  * through Screen.Close with the caller's callback. When closing on auto-spin is enabled, Start
- * closes the screen after a delay, finishing the count first.
+ * closes the screen after a delay, finishing the count first. Optional tiers, defined as
+ * multiples of the total bet, switch the Spine animation and play a sound as the count crosses
+ * them; a skipped count lands directly on the highest tier the final amount reaches.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,39 @@
     /// </summary>
     public class HollywoodBigWinScreen : MonoBehaviour, IBigWinScreen, IBackButtonListener
     {
+        /// <summary>
+        /// One step of the escalating big win presentation
+        /// </summary>
+        [Serializable]
+        public class BigWinTier
+        {
+            /// <summary>
+            /// The tier is reached once the displayed amount is at least this times the total bet.
+            /// </summary>
+            [SerializeField]
+            private float m_BetMultiplier = 10.0f;
+
+            /// <summary>
+            /// Spine animation played on track 0 when the tier is reached; empty keeps the current one.
+            /// </summary>
+            [SerializeField]
+            private string m_SpineAnimationName;
+
+            [SerializeField]
+            private bool m_LoopAnimation = false;
+
+            /// <summary>
+            /// Sound played when the tier is reached; empty plays nothing.
+            /// </summary>
+            [SerializeField]
+            private string m_SoundString;
+
+            public float BetMultiplier { get { return m_BetMultiplier; } }
+            public string SpineAnimationName { get { return m_SpineAnimationName; } }
+            public bool LoopAnimation { get { return m_LoopAnimation; } }
+            public string SoundString { get { return m_SoundString; } }
+        }
+
         #region Inspector Variables
         [SerializeField]
         private GameObject m_SpineAnimationGameObject;
@@ -59,6 +94,13 @@
 
         [SerializeField]
         private string m_SpineAnimationName = "animation";
+
+        /// <summary>
+        /// Escalation tiers for the count, sorted by multiplier in Awake. Leave empty to keep the
+        /// single animation and sound.
+        /// </summary>
+        [SerializeField]
+        private BigWinTier[] m_Tiers = new BigWinTier[0];
         #endregion
 
         #region Class Variables
@@ -77,6 +119,10 @@
         private Coroutine m_SkipRoutine;
         private GoTween m_winAmountTween;
         private float m_DisplayedWinAmount;
+        /// <summary>
+        /// Index into m_Tiers of the tier currently shown, or -1 while the base animation plays.
+        /// </summary>
+        private int m_CurrentTierIndex = -1;
         #endregion
 
         #region Unity Functions
@@ -85,6 +131,11 @@
             m_Animation = m_SpineAnimationGameObject.GetComponent<SkeletonAnimation>();
             m_SpineAnimationGameObject.gameObject.SetActive(false);
             m_Screen = GetComponent<Screen>();
+            // Sorted by multiplier so the highest reached tier is the last one that qualifies.
+            if (m_Tiers != null && m_Tiers.Length > 1)
+            {
+                Array.Sort(m_Tiers, (a, b) => a.BetMultiplier.CompareTo(b.BetMultiplier));
+            }
             // Started in Awake so the minimum skip time counts from object creation; the handle
             // lets an early collect stop it.
             m_SkipRoutine = StartCoroutine(SkipWaitRoutine());
@@ -171,6 +222,8 @@
                     m_winAmountTween.setOnCompleteHandler((tween2) =>
                     {
                         m_IsTweenCompleted = true;
+                        // Make sure the final tier is shown even if the last step fell just short of it.
+                        updateTier(target);
                     });
                     Go.addTween(m_winAmountTween);
                 }));
@@ -235,6 +288,50 @@
                 m_DisplayedWinAmount = value;
                 // The text is formatted on every set, so it follows each value the tween writes.
                 m_AmountTextMeshPro.text = Tools.getNumericFormatString(m_DisplayedWinAmount);
+                updateTier(m_DisplayedWinAmount);
+            }
+        }
+        #endregion
+
+        #region Tiers
+        /// <summary>
+        /// Moves the presentation to the highest tier the given amount has reached. Tiers are only
+        /// ever raised, and when several are crossed at once only the highest one is shown.
+        /// </summary>
+        /// <param name="amount">Currently displayed amount</param>
+        private void updateTier(float amount)
+        {
+            if (m_Tiers == null || m_Tiers.Length == 0 || m_TotalBet <= 0)
+            {
+                return;
+            }
+
+            int reachedIndex = m_CurrentTierIndex;
+            for (int i = m_CurrentTierIndex + 1; i < m_Tiers.Length; i++)
+            {
+                if (amount >= m_Tiers[i].BetMultiplier * m_TotalBet)
+                {
+                    reachedIndex = i;
+                }
+            }
+
+            if (reachedIndex == m_CurrentTierIndex)
+            {
+                return;
+            }
+
+            m_CurrentTierIndex = reachedIndex;
+            BigWinTier tier = m_Tiers[reachedIndex];
+
+            if (!string.IsNullOrEmpty(tier.SpineAnimationName))
+            {
+                m_Animation.state.SetAnimation(0, tier.SpineAnimationName, tier.LoopAnimation);
+            }
+
+            if (!string.IsNullOrEmpty(tier.SoundString))
+            {
+                AudioClip tierSFX = ResourceManager.sharedManager.LoadSound(tier.SoundString, m_ResourceRequestTag);
+                SoundManager.sharedManager().playEffect(tierSFX);
             }
         }
         #endregion
